The nodal temperature criterion compares against one typed temperature only, so nobody can pick nodes between two temperatures, or the ones too cold or too hot for a band. Ticking < and > together matches nothing. Please let the user give an optional second temperature and pick nodes inside or outside that range. The limits may be typed in either order, the accuracy should apply at both ends, and the <, = and > boxes should not take part while a range is in use. Changing temperatures must be refused with a range active. Without a range, selection and change must work as they do today.

The criterion rests on a single number today. SetParametersIn parses one temperature into the template object and one accuracy into a field, and CompareParametersIn holds each candidate's temperature T against the template's t. Whatever the user ticks, there is only ever one t to compare with, so a band with two different limits cannot be expressed.

The three comparison boxes look as if they might be combined into something like a band, but the comment above the tests says plainly what happens. The ticked tests are ANDed, so < and > together never match, because no T is both above and below the same t. With t at 20 and both boxes ticked, a node at 30 passes the > test and fails the < test, and a node at 10 fails at once.

One could reinterpret < and > together as "not equal", or stretch the accuracy to act as a half width: 30 with an accuracy of 10 covers roughly 20 to 40 under the = test. The first changes what an existing combination of ticks returns and still gives no band. The second forces the user to work out a midpoint and destroys the meaning of the accuracy, and it has no way to ask for the nodes outside. A real second temperature is clearer than either.

So I add a box labelled To, a text box for the second temperature, and a box labelled Outside. With To unticked the comparison goes through the same three tests as now, including the case where no box is ticked and every node matches. With To ticked, the range decides alone and the comparison boxes are ignored. That keeps the two ways of choosing apart, so there is no odd mixture to explain, such as a range that is also ANDed with >.

To make this apparent on the dialog, ticking To enables the second temperature and Outside, and greys out <, = and >. I leave their ticks in place rather than clearing them, so unticking To brings the earlier comparison back. The handler only touches the Enabled property; the comparison itself looks at To first, so a stale tick in a greyed box has no influence on the result. The same holds for a tick left in Outside once To is cleared.

The initial state needs some care. The second temperature and Outside start disabled, and I set that where the controls are laid out rather than in the Load handler. The main selection form creates this class with its parameterless constructor, and it probably hosts the group of controls inside itself, in which case Load may never fire here. Setting the state during construction works in both situations.

The same consideration makes me keep the group at 271 by 136. A host probably arranges the criteria according to their size, and growing this one could disturb that arrangement. The space is there: the temperature box sits at 53 with a height of 20, so the new row goes at 79, and the accuracy box moves from 90 to 105, where it ends at 125. Its label moves from 97 to 108. To and Outside fit side by side to the left of the second box, which begins at 142.

The second temperature is stored in a private field beside the accuracy, since it follows the same path: parsed when the parameters are read, used when candidates are compared. The template object carries one temperature, and I see no reason to bend one of its other members into holding a limit that only matters to this dialog. I parse the new box only when To is ticked, so an empty or half-typed second temperature does no harm to an ordinary selection. When it is ticked, unreadable text raises the same parse exception as the two existing boxes do.

For the limits I take the smaller and the larger of the two values, so that 40 to 20 means the same as 20 to 40. Rejecting a reversed pair would need a message and a decision about what returning false from SetParametersIn causes in the base class, and the user's meaning is not in doubt anyway.

The accuracy widens both ends, with strict comparisons. With 20, 40 and 0.001, a node is inside when T is above 19.999 and below 40.001. A node at 30 therefore matches, as does one at exactly 20 or exactly 40, which matters because computed temperatures seldom land precisely on a typed limit. A node at 45 does not match. If both limits are 20, the range shrinks to a band of one accuracy on either side of 20, which is a sensible reading rather than an empty selection.

Outside picks the rest: T at or below 19.999, or at or above 40.001. The node at 45 matches, while the ones at 20 and 30 do not, so for ordinary numbers every node falls on exactly one side. I write the outside test as its own pair of comparisons instead of negating the inside one, because a temperature that is not a number would pass a negated test. Written out, it matches neither side, which seems right for a node that has no usable temperature.

Change needs attention as well. It accepts an edit only when = is ticked and < and > are not, and it shows a message otherwise. Since a tick in = survives greying out, a user could tick =, then To, and get past that condition with a range active, although a range gives two temperatures and no single value to apply. Adding To to the refusal closes that path. The existing message still fits, because To is another check box and = has to be the only one selected, so I leave its text alone.

One assumption still has to be checked in the base class: that the parameters are read again before each pass over the candidates. The field comment on the accuracy already says that the comparison uses the last stored value, and the second temperature has the same property. If To could be ticked without a fresh read, the comparison would use the previous second temperature, or 0.0 at first.

A test should fix the inside and outside results at 19.999, 20, 30, 40, 40.001 and 45 or close to those values, leaving a little room around the two edges for floating point. It should repeat one case with the limits reversed, confirm that blank text in the second box is harmless while To is unticked, and check that ticks in <, = and > make no difference while it is ticked. It should also compare the results of the plain tests with To cleared again, and check that Change returns false when both = and To are ticked.

@@ -1,9 +1,12 @@
 /*
  * Adds a temperature criterion to a nodal temperature selection dialog, used both to pick nodal
  * temperatures and to change the ones picked. SetParametersIn reads the typed temperature and
- * accuracy into a template object. CompareParametersIn then tests each candidate against that
- * template using whichever of the <, = and > boxes are ticked. Change allows an edit only when =
- * alone is ticked, and SetParameters either overwrites or adds the template temperature.
+ * accuracy into a template object, and keeps a second temperature when the To box is ticked.
+ * CompareParametersIn then tests each candidate against that template using whichever of the <, =
+ * and > boxes are ticked. When To is ticked those boxes are ignored, and the candidate must lie
+ * inside the range between the two temperatures, or outside it if Outside is ticked as well.
+ * Change allows an edit only when = alone is ticked, and SetParameters either overwrites or adds
+ * the template temperature.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +23,23 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtAccuracy;
 		private System.Windows.Forms.TextBox txtTemperature;
+		private System.Windows.Forms.CheckBox chkRange;
+		private System.Windows.Forms.CheckBox chkOutside;
+		private System.Windows.Forms.TextBox txtRangeEnd;
 		private System.Windows.Forms.Label label45;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Tolerance for the = test. It holds 0.001 until SetParametersIn stores the parsed text
-		/// box value, and CompareParametersIn reads whatever value was last stored.
+		/// Tolerance for the = test and for both ends of a range. It holds 0.001 until
+		/// SetParametersIn stores the parsed text box value, and CompareParametersIn reads whatever
+		/// value was last stored.
 		/// </summary>
 		private double accuracy = 0.001;
+		/// <summary>
+		/// Second temperature of a range; the first one is in the template object. It may be the
+		/// lower or the upper limit. SetParametersIn stores it only while the To box is ticked, and
+		/// it is not used otherwise.
+		/// </summary>
+		private double rangeEnd = 0.0;
 
 		public SelectNodalTempTemperature()
 		{
@@ -60,6 +73,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtAccuracy = new System.Windows.Forms.TextBox();
             this.txtTemperature = new System.Windows.Forms.TextBox();
+            this.chkRange = new System.Windows.Forms.CheckBox();
+            this.chkOutside = new System.Windows.Forms.CheckBox();
+            this.txtRangeEnd = new System.Windows.Forms.TextBox();
             this.label45 = new System.Windows.Forms.Label();
             this.grp.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +88,9 @@
             this.grp.Controls.Add(this.label1);
             this.grp.Controls.Add(this.txtAccuracy);
             this.grp.Controls.Add(this.txtTemperature);
+            this.grp.Controls.Add(this.chkRange);
+            this.grp.Controls.Add(this.chkOutside);
+            this.grp.Controls.Add(this.txtRangeEnd);
             this.grp.Controls.Add(this.label45);
             this.grp.Size = new System.Drawing.Size(271, 136);
             this.grp.Text = "Temperature";
@@ -106,7 +125,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 97);
+            this.label1.Location = new System.Drawing.Point(12, 108);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(52, 13);
             this.label1.TabIndex = 68;
@@ -115,7 +134,7 @@
             // 
             // txtAccuracy
             // 
-            this.txtAccuracy.Location = new System.Drawing.Point(142, 90);
+            this.txtAccuracy.Location = new System.Drawing.Point(142, 105);
             this.txtAccuracy.Name = "txtAccuracy";
             this.txtAccuracy.Size = new System.Drawing.Size(112, 20);
             this.txtAccuracy.TabIndex = 67;
@@ -139,6 +158,36 @@
             this.label45.Size = new System.Drawing.Size(91, 13);
             this.label45.TabIndex = 57;
             this.label45.Text = "Temperature(deg)";
+            // 
+            // chkRange
+            // 
+            this.chkRange.AutoSize = true;
+            this.chkRange.Location = new System.Drawing.Point(15, 82);
+            this.chkRange.Name = "chkRange";
+            this.chkRange.Size = new System.Drawing.Size(39, 17);
+            this.chkRange.TabIndex = 72;
+            this.chkRange.Text = "To";
+            this.chkRange.CheckedChanged += new System.EventHandler(this.chkRange_CheckedChanged);
+            // 
+            // chkOutside
+            // 
+            this.chkOutside.AutoSize = true;
+            this.chkOutside.Enabled = false;
+            this.chkOutside.Location = new System.Drawing.Point(62, 82);
+            this.chkOutside.Name = "chkOutside";
+            this.chkOutside.Size = new System.Drawing.Size(62, 17);
+            this.chkOutside.TabIndex = 73;
+            this.chkOutside.Text = "Outside";
+            // 
+            // txtRangeEnd
+            // 
+            this.txtRangeEnd.Enabled = false;
+            this.txtRangeEnd.Location = new System.Drawing.Point(142, 79);
+            this.txtRangeEnd.Name = "txtRangeEnd";
+            this.txtRangeEnd.Size = new System.Drawing.Size(112, 20);
+            this.txtRangeEnd.TabIndex = 74;
+            this.txtRangeEnd.Text = "0.0";
+            this.txtRangeEnd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // SelectNodalTempTemperature
             // 
@@ -172,6 +221,10 @@
 		{
 			((NodalTemperature)target).Temperature = System.Double.Parse(txtTemperature.Text);
 			accuracy = System.Double.Parse(txtAccuracy.Text);
+			// The second temperature is read only when it is in use, so its text does not matter to
+			// a selection without a range.
+			if(chkRange.Checked)
+				rangeEnd = System.Double.Parse(txtRangeEnd.Text);
 			return true;
 		}
 
@@ -179,8 +232,12 @@
 		{
 			double  t = ((NodalTemperature)target).Temperature;
 			double	T = ((NodalTemperature)nd).Temperature;
-			// The ticked tests are ANDed, and a test is skipped once one fails. Ticking both < and
-			// > therefore never matches, and ticking no box matches every node.
+			// A range replaces the <, = and > tests, whatever is still ticked there.
+			if(chkRange.Checked)
+				return MatchesRange(t, T);
+
+			// Without a range the ticked tests are ANDed, and a test is skipped once one fails.
+			// Ticking both < and > therefore never matches, and ticking no box matches every node.
 			bool qualified = true;
 			if(qualified && chkGt.Checked)
 				qualified = (T > t);
@@ -193,11 +250,29 @@
 			
 			return qualified;
 		}
+		/// <summary>
+		/// Tests temperature T against the range between t and rangeEnd, which may be given in
+		/// either order.
+		/// </summary>
+		private bool MatchesRange(double t, double T)
+		{
+			// Both ends are widened by the accuracy: with 20, 40 and an accuracy of 0.001, a
+			// temperature T is inside only when 19.999 < T < 40.001.
+			double low = Math.Min(t, rangeEnd) - accuracy;
+			double high = Math.Max(t, rangeEnd) + accuracy;
+
+			// The outside test is written out instead of negating the inside test, so that a
+			// temperature which is not a number matches neither of them.
+			if(chkOutside.Checked)
+				return (T <= low || T >= high);
+			return (T > low && T < high);
+		}
 		public override bool Change(bool radAbsolute)
 		{
-			// An edit is refused unless = is ticked and < and > are not, so the change only
-			// applies to nodes matched by the = test.
-			if(!chkEq.Checked || chkLs.Checked || chkGt.Checked)
+			// An edit is refused unless = is ticked and <, > and To are not, so the change only
+			// applies to nodes matched by the = test. To has to be checked here because = keeps
+			// its tick while a range is in use.
+			if(!chkEq.Checked || chkLs.Checked || chkGt.Checked || chkRange.Checked)
 			{
 				System.Windows.Forms.MessageBox.Show("To change temperature, the check box of equal sign must be the only one being selected.");
 				return false;
@@ -213,6 +288,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches between the single temperature tests and the range. The boxes that do not
+		/// apply are disabled but keep their ticks, so they are back when To is changed again.
+		/// </summary>
+		private void chkRange_CheckedChanged(object sender, EventArgs e)
+		{
+			bool useRange = chkRange.Checked;
+			txtRangeEnd.Enabled = useRange;
+			chkOutside.Enabled = useRange;
+			chkLs.Enabled = !useRange;
+			chkEq.Enabled = !useRange;
+			chkGt.Enabled = !useRange;
+		}
+
         private void SelectNodalTempTemperature_Load(object sender, EventArgs e)
         {
 
